The test harness can press only buttons whose click handler takes no argument. Unity buttons often pass one value set in the On Click list, such as a level number or a name. Today a step like "PlayLevel 3" looks only for a parameterless PlayLevel. If the method needs an argument, the step is reported as unknown. If a parameterless method exists, the 3 is silently dropped.

The harness should accept words after the method name as that one argument, typed as an int, float, bool or string. A step whose argument no method of that name accepts should be reported as "no such step" rather than pressed without it.

Right now `Step` splits the trimmed line on spaces and handles `type`, `esc` and `wait` itself. Anything else goes to `Press(words[0])`. `Press` walks `buttonScripts`, GUIManager first, and asks each for a public, declared instance method of that name taking `Type.EmptyTypes`. Only the first word ever reaches `Press`, so everything after it is thrown away.

That is the gap. A Unity button's On Click entry can call a method with one argument of type int, float, bool or string, and the value is set in the inspector. A handler like that cannot be reached from a step line at all. Take a line "PlayLevel 3" when the script has only `PlayLevel(int)`: the empty-types lookup fails and the step returns "no such step: PlayLevel 3". The opposite case is also bad. If the script also had a parameterless `PlayLevel`, that one would be called and the 3 ignored without a word, so a test could believe it pressed level 3 when it did not.

I want `Press` to receive all the words. With just a name it behaves exactly as now: same lookup, same search order, same invocation. With more words, the rest of the line becomes a single argument. I join it back with single spaces so that "SetName Big Bo" passes "Big Bo" to a string handler instead of splitting it across parameters no button could have.

Then I look for a one-parameter overload of that name. I try the argument types in a fixed order: int, float, bool, string. For each I ask for the method declaring exactly that parameter type and check that the text converts. Trying string last matters. If a script has both `Pick(int)` and `Pick(string)`, "Pick 3" reaches the int overload, and "Pick blue" reaches the string one because the int and float parses fail. I could instead enumerate `GetMethods` and take the first name match that converts. But the declaration order reflection returns is not something to lean on, so the fixed type order makes the choice predictable.

Parsing uses `NumberStyles.Integer` and `NumberStyles.Float` with `CultureInfo.InvariantCulture`, as the `wait` branch already does. So "0.5" is a half on any machine and "true"/"false" go through `bool.TryParse`.

I check the parameter type for equality rather than trusting the binder. `GetMethod` with a types array may hand back a method whose parameter only widens from the asked type. I want each pass to claim only its own exact type so the order above really decides.

If an argument is given but no overload of that name accepts it, `Press` returns false and `Step` reports "no such step", without running a frame, as for any unknown step. This is a deliberate change. A line with trailing words whose method takes no parameter used to press that method and now counts as unknown. That is the point: a silently dropped argument is worse than a visible failure, and callers that pass just a method name are untouched.

Invocation keeps `BindingFlags.DoNotWrapExceptions`, so the game's exceptions still surface as themselves. I move the call into a small helper used by both the parameterless and the one-argument path, so the comment explaining that flag lives in one place. The search still goes script by script in `buttonScripts` order. A method name GUIManager declares with a matching overload still wins over texxx, and the comment on `buttonScripts` stays true. I also update the class summary and the comment on the unknown-step branch, since both describe what a step line may hold.

Some edge cases. Two spaces between name and argument leave an empty word, so the argument gains a leading space. The integer and float styles allow leading white space, so " 3" still parses; a string handler would receive the space. The `type`, `esc` and `wait` branches come before `Press`, so "wait 2" still waits and never looks for a `wait` method. A malformed "wait x" falls through to `Press` as before and, with no such method, is still unknown.

A test should pin down several things. A bare name presses the parameterless method as today. A numeric argument reaches an int handler with that value. A multi-word argument reaches a string handler with its spaces. An argument given to a method that takes none yields a result containing "no such step".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Load adds the game's scripts and fills their public fields with named placeholders; Step plays
-/// one typed line, runs frames, and reports the screen through Status.
+/// one typed line, runs frames, and reports the screen through Status. A button step may carry the
+/// one argument its On Click passes, as PlayLevel 3.
 /// </summary>
 public static class GamePlayScene
 {
@@ -33,6 +34,11 @@
     /// </summary>
     static MonoBehaviour[] buttonScripts;
     static texxx nameScript;
+    /// <summary>
+    /// The argument types a button's On Click can pass, tried in this order, so Pick 3 goes to
+    /// Pick(int) before Pick(float) or Pick(string).
+    /// </summary>
+    static readonly Type[] argumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
 
     public static void Load(string scene)
     {
@@ -134,9 +140,9 @@
                 PlayerLoop.Frame(1f / 60);
             }
         }
-        else if (words[0] != "" && !Press(words[0]))
-        {
-            // An unknown step runs no frame.
+        else if (words[0] != "" && !Press(words))
+        {
+            // An unknown step, or an argument that no method of that name takes, runs no frame.
             return "no such step: " + line;
         }
         while (PlayerLoop.Frame(1f / 60))
@@ -146,21 +152,70 @@
         return Status();
     }
 
-    // Presses the button whose click calls this method.
-    static bool Press(string methodName)
-    {
+    // Presses the button whose click calls the method named by the first word; the rest of the
+    // line is the one argument the button passes.
+    static bool Press(string[] words)
+    {
+        string methodName = words[0];
+        // Spaces are kept: SetName Big Bo passes "Big Bo".
+        string argument = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
         foreach (MonoBehaviour script in buttonScripts)
         {
-            MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (method != null)
-            {
-                // The game's exceptions surface as themselves, not inside a
-                // TargetInvocationException.
-                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-                return true;
+            if (argument == null)
+            {
+                MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                if (method != null)
+                {
+                    Invoke(script, method, null);
+                    return true;
+                }
+                continue;
+            }
+            foreach (Type argumentType in argumentTypes)
+            {
+                object value;
+                MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, new[] { argumentType });
+                if (method != null && method.GetParameters()[0].ParameterType == argumentType && TryConvert(argument, argumentType, out value))
+                {
+                    Invoke(script, method, new[] { value });
+                    return true;
+                }
             }
         }
         return false;
+    }
+
+    static void Invoke(MonoBehaviour script, MethodInfo method, object[] arguments)
+    {
+        // The game's exceptions surface as themselves, not inside a
+        // TargetInvocationException.
+        method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
+
+    // Reads the argument as the parameter type; numbers use the invariant culture, as wait does.
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        int integer;
+        float number;
+        bool flag;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+        {
+            value = integer;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            value = number;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out flag))
+        {
+            value = flag;
+        }
+        else if (type == typeof(string))
+        {
+            value = text;
+        }
+        return value != null;
     }
 
     static string Status()
